The test helpers leave behind state they were never asked to change. Meet promises to put a pooled object where the car is "for one frame", but the object stays moved and active afterwards. Crash then always switches off the first obstacle of the pool, even when the road generator has it in use ahead of the car. After a test, the save-file and remote-settings environment variables still point into the deleted temporary folder. Helpers and disposal should leave the race and the process as they found them, so the tests measure only what they mean to.

Meet takes a pooled Transform, sets its position to the car's position, activates it and runs one "wait 0.02". Then it returns the captured output and does nothing more. Its summary says "for one frame", but nothing ends that frame. A pickup that the game does not consume stays active where the car was. Any other object keeps whatever position and active flag Meet gave it.

Crash works around this for obstacles. It takes GroundGenerator.instance.Obstacles.GetChild(0), calls Meet, and then unconditionally calls SetActive(false) on it. That only suits an obstacle that was idle in the pool. If the generator has put child 0 on the road, for example at z=80 while the car is at z=20, the present code moves it to z=20, lets the car hit it, and switches it off. The road then loses an obstacle the generator still counts as placed, and the rest of the race differs from an untouched one.

So the cause is one missing step: Meet never puts the object back. Crash's extra deactivation patches half of that for one case and gets the other case wrong.

I want Meet itself to keep its promise. Before it moves the object, it remembers the position and whether the object was active. After the frame, if the object is still active, it puts the position back and restores the active flag. If the game deactivated the object during the frame, as it probably does when a pickup is collected or returned to its pool, Meet leaves it alone. Reactivating it would bring a consumed pickup back to life. The condition is simply whether the game object is still activeSelf after the wait.

With that in Meet, Crash no longer needs its own SetActive(false). It passes the obstacle to Meet and waits out the hurt time. In the example above, obstacle 0 now ends back at z=80 and active. An obstacle that was idle in the pool is put back at its old position and is inactive again, which matches what Crash leaves today apart from the position. The hurt timing does not change: the obstacle is with the car for the same single "wait 0.02", and "wait 1.1" still follows.

I also considered having Crash look for an inactive child instead of always taking child 0. Walking the children needs a child count or enumeration of the Transform, and this file does not call either. Since Meet now restores whatever it borrows, GetChild(0) is harmless whether that obstacle is idle or in use, so I keep it.

The output the helpers return does not change. Meet still returns exactly what Run printed during its one wait, captured before anything is restored. So a check that Meet(health) contains "sound: SFX_PickUp" sees the same text. Meet(fast) still delivers the pickup for that frame. If the pickup is consumed, the game has already deactivated it and Meet does nothing more. Crash still returns the crash frame's output followed by the hurt wait's. Die only loops over Crash, so its sequence of crashes is the same.

The second leak is in the process environment. The constructor sets PLAYERPREFS_FILE and REMOTE_SETTINGS_FILE to files inside _Dir. Dispose restores Console.Out and deletes _Dir, but it never touches the variables. Suppose PLAYERPREFS_FILE was unset before the first test. After Dispose it still names save.prefs inside a folder that no longer exists. The next GameTest overwrites it, but anything else in the run that reads these variables would find a dead path. I capture the previous values in field initializers. These run before the constructor body, so they see the values from before this test changed them. Dispose sets them back. Passing null to Environment.SetEnvironmentVariable removes the variable, so a variable that was unset before is unset again afterwards.

The restore goes right after Console.SetOut and before Directory.Delete. If the delete throws, the environment is already back. The order of the existing two calls stays as it is.

A few edge cases remain. If the game deactivates and then reuses an object within the same frame, Meet will see it active and move it back. That seems unlikely within 0.02 seconds, and for obstacles the restore only rewinds what Meet itself did. If the object was active and the game moved it during the frame, Meet returns it to the remembered position rather than the new one. I accept that, because the frame exists only to make the car meet the object.

A test can pin this down. It starts a race, takes an obstacle that is already active on the road, and records its position. After Crash, that obstacle should be active again at the same position. A second check reads PLAYERPREFS_FILE after disposing a GameTest and expects the value it had before construction.

@@ -15,6 +15,8 @@
     private readonly string _Dir = Directory.CreateTempSubdirectory("race").FullName;
     private readonly StringWriter _Out = new StringWriter();
     private readonly TextWriter _Console = Console.Out;
+    private readonly string _Prefs = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
+    private readonly string _RemoteSettings = Environment.GetEnvironmentVariable("REMOTE_SETTINGS_FILE");
 
     protected GameTest()
     {
@@ -26,6 +28,8 @@
     public void Dispose()
     {
         Console.SetOut(_Console);
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", _Prefs);
+        Environment.SetEnvironmentVariable("REMOTE_SETTINGS_FILE", _RemoteSettings);
         Directory.Delete(_Dir, true);
     }
 
@@ -68,12 +72,23 @@
     protected static Player_Vehicle Player => Player_Vehicle.instance;
     protected static VehicleInfo Car => Player.Vehicles[PlayerMainInfo.VehicleIndex];
 
-    /// <summary>Puts a pooled object where the car is, for one frame.</summary>
+    /// <summary>
+    /// Puts a pooled object where the car is, for one frame, then puts it back where and as it was,
+    /// unless the game itself took it away meanwhile.
+    /// </summary>
     protected string Meet(Transform thing)
     {
+        Vector3 position = thing.position;
+        bool active = thing.gameObject.activeSelf;
         thing.position = Car.transform.position;
         thing.gameObject.SetActive(true);
-        return Run("wait 0.02");
+        string printed = Run("wait 0.02");
+        if (thing.gameObject.activeSelf)
+        {
+            thing.position = position;
+            thing.gameObject.SetActive(active);
+        }
+        return printed;
     }
 
     /// <summary>Drives into an obstacle, then waits out the hurt time.</summary>
@@ -81,7 +96,6 @@
     {
         Transform obstacle = GroundGenerator.instance.Obstacles.GetChild(0);
         string printed = Meet(obstacle);
-        obstacle.gameObject.SetActive(false);
         return printed + Run("wait 1.1");
     }
 
